Analog input entity ids can only be turned into data point GUIDs one at a time, and every id that fails comes back as an empty GUID the caller must spot. Allow several ids to be converted in one call, with only the ids that really have a GUID in the result.

GetGuidForEntityId handles a single id. It returns guid when the data point is missing, and otherwise parses data.Guid with Guid.TryParse and returns whatever that leaves, which is Guid.Empty when the text cannot be parsed. Code that holds a set of analog input ids therefore has to write its own loop and remember that Guid.Empty means there is nothing to use. Forgetting that check lets an empty GUID pass as a real reference to a data point.

I want a second public method that takes the ids and gives back a dictionary from id to GUID, leaving out every id whose GUID is empty. A plain list of GUIDs would lose the link to the ids, and keeping Guid.Empty as a value would only move the same check to the caller. The new method should go through GetGuidForEntityId instead of reading the cache again, so both follow one rule. The single lookup keeps its signature and its results, since it is an override that existing callers probably rely on.

Suppose id 15 has a data point with a valid GUID text and id 16 has no entry. Today two separate calls give the GUID for 15 and Guid.Empty for 16. With the new method, passing 15 and 16 gives a dictionary with the single key 15, and 16 is simply absent. Passing 15 twice still gives one entry, because I assign by key instead of calling Add, which would throw on the repeat. An empty sequence gives an empty dictionary. A stored GUID text that is all zeros is left out as well, which suits a reference that points nowhere.

The class is registered as IChangesetEntityProcessor, so a caller needs the concrete type to reach this method; I leave the interface alone. The cache must still be loaded beforehand, and the header comment should mention the new conversion. A test should pin down a mix of found, missing and unparsable entries, plus a repeated id.

@@ -4,7 +4,8 @@
  * constructor assigns the AnalogInput execution slot and supported entity type. It registers
  * DataCacheHolder.DataPointsCache against the AnalogInput.DataPointId member name in
  * GuidToIdConverterMap. GetGuidForEntityId consults the same cache, so both paths see the same
- * data points and need that cache loaded beforehand.
+ * data points and need that cache loaded beforehand. GetGuidsForEntityIds converts several ids
+ * through GetGuidForEntityId and returns only those that have a GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,21 @@
             Guid.TryParse(data.Guid, out guid);
             return guid;
         }
+
+        public IDictionary<int, Guid> GetGuidsForEntityIds(IEnumerable<int> ids)
+        {
+            var guids = new Dictionary<int, Guid>();
+            foreach (var id in ids)
+            {
+                var guid = GetGuidForEntityId(id);
+                // Guid.Empty means there is no usable data point GUID, so the id is left out of
+                // the result. Assigning by key lets the same id occur more than once.
+                if (guid != Guid.Empty)
+                {
+                    guids[id] = guid;
+                }
+            }
+            return guids;
+        }
     }
 }
